The feature identifiers in AcfControlFeatures are written as eleven separate hexadecimal arguments each, some in upper case and some in lower case. Nobody can compare such a declaration by eye with a feature GUID seen in a debugger, a log or a configuration file, and a text search for the GUID finds nothing here. Please have every identifier in the class written in the usual dashed GUID notation, in one consistent letter case, so it can be read, searched and copied directly. The field names and the identifier values must stay exactly as they are, because other parts of the program rely on them.

Every field in AcfControlFeatures is a static readonly Guid built with a constructor that takes a 32-bit integer, two 16-bit integers and eight single bytes. That is correct, but it is the least readable way to state a GUID. The value is scattered over eleven arguments with 0x prefixes and commas, so the thing a maintainer wants to recognise, the identifier itself, never appears as one piece of text.

This matters because these identifiers are the whole content of the class. Other code passes them as feature arguments, for example when a variable demands EditVariable or when a collection is constructed with AddPou and RemovePou, and the feature matrix groups them as well. When one of these values turns up at run time, it is normally in the dashed form that Guid.ToString produces. Going from that form back to the field today means splitting the text by hand and searching for fragments such as 0x2f5a62d9.

The letter case makes it slightly worse. EditConfiguration, EditSfcElement and EditBindingGroup use upper-case digits, EditDataType is upper case apart from 0x4f01, and the rest are lower case. A case-sensitive search for a fragment can therefore miss a field even when the fragment is right. I settle on lower case throughout, because that is what Guid.ToString gives by default, so a value copied from there matches the source as it stands.

The replacement is the Guid constructor that takes a string, in the dashed form of 8-4-4-4-12 digits. It comes from the same System type that the class already uses, so no new import is needed. I keep the fields as static readonly Guid with their present names. Turning them into string constants would suit attributes, but it would change the type that callers pass on. A small helper that builds the values would only add indirection for something the framework already does.

The conversion has to respect how the two constructors map onto each other. The first three arguments are numbers and become the first three groups, digit for digit. The eight bytes follow in the order they are written: two form the fourth group and six form the last. No byte swapping is involved as long as I go from the numeric arguments to the text and not through the array that ToByteArray returns, where the first three groups are laid out little-endian on the usual platforms.

Take EditPou. The present line passes 0x2f5a62d9, 0x7e80, 0x4f18 and then 0x99, 0x96, 0x85, 0xf8, 0x8c, 0x9b, 0xb7, 0x35, and its ToString gives 2f5a62d9-7e80-4f18-9996-85f88c9bb735. The new line passes exactly that text, so the resulting Guid is equal and prints the same. For EditConfiguration the present arguments start with 0x366A737A and 0x4B9A, and the new text is 366a737a-4b9a-4643-a763-47db84a8f39f. The upper-case digits disappear from the source only, since a Guid does not remember the case it was parsed from.

The places that need care are the ones with leading zeros. RemovePou has 0x0076 as its second argument, which must become 0076 and not 76. EditSfcElement has the byte 0x06, so its fourth group is a006. AddVariable starts its last group with 0x0b, and CreateLanguageContainer has both 0x08 and 0x0c. If a zero were dropped, the text would no longer have the right shape and the constructor would throw a FormatException instead of producing a different identifier.

That points to the one real trade-off. With numeric arguments the compiler rejects a literal that does not fit its parameter, whereas a malformed string is only found when the class is initialised, and it would then surface as a TypeInitializationException at the first use of any field. I accept this because the values are fixed and any access to the class exposes such a mistake at once. Neither form protects against a mistyped but well-formed digit, and the dashed form is much easier to check against another source. Parsing a short string once per field during initialisation is a negligible cost.

I convert all the fields in one go, from the project features through to the branch features. Leaving some of them in the old form would keep the search problem alive for those and leave a reader wondering whether the difference means something. The doc comments describe what each feature stands for and say nothing about how the value is spelled, so they remain true and need no change. Callers see the same names, the same type and equal values, so nothing that uses them has to change.

A useful test compares each field with a Guid built from the former eleven arguments, since that pins the values independently of the new text. It should include RemovePou, EditSfcElement and CreateLanguageContainer for the zeros, and EditDataType for the mixed case. A second check that all the fields are distinct would catch a line pasted twice, which is the likeliest slip in this kind of rewrite.

@@ -15,12 +15,12 @@
 		/// <summary>
 		/// Indicates editing of a Library.
 		/// </summary>
-		public static readonly Guid EditLibrary = new Guid(0xf2affdcf, 0xa822, 0x4fff, 0x9d, 0x9e, 0xec, 0xe0, 0xba, 0x2f, 0x87, 0x82);
+		public static readonly Guid EditLibrary = new Guid("f2affdcf-a822-4fff-9d9e-ece0ba2f8782");
 
 		/// <summary>
 		/// Indicates editing of a configuration.
 		/// </summary>
-		public static readonly Guid EditConfiguration = new Guid(0x366A737A, 0x4B9A, 0x4643, 0xA7, 0x63, 0x47, 0xDB, 0x84, 0xA8, 0xF3, 0x9F);
+		public static readonly Guid EditConfiguration = new Guid("366a737a-4b9a-4643-a763-47db84a8f39f");
 
 		#endregion
 		#region POU Features
@@ -28,22 +28,22 @@
 		/// <summary>
 		/// Indicates editing of a POU.
 		/// </summary>
-		public static readonly Guid EditPou = new Guid(0x2f5a62d9, 0x7e80, 0x4f18, 0x99, 0x96, 0x85, 0xf8, 0x8c, 0x9b, 0xb7, 0x35);
+		public static readonly Guid EditPou = new Guid("2f5a62d9-7e80-4f18-9996-85f88c9bb735");
 
 		/// <summary>
 		/// Indicates creating of new elements in a POU.
 		/// </summary>
-		public static readonly Guid CreatePou = new Guid(0x10280333, 0x1281, 0x4191, 0xa7, 0xa3, 0xb1, 0x69, 0xb0, 0x30, 0x0e, 0xa4);
+		public static readonly Guid CreatePou = new Guid("10280333-1281-4191-a7a3-b169b0300ea4");
 
 		/// <summary>
 		/// Indicates adding existing elements to a POU.
 		/// </summary>
-		public static readonly Guid AddPou = new Guid(0xa543609d, 0x5e26, 0x4d7f, 0x8b, 0x96, 0xa3, 0xeb, 0xb3, 0xfd, 0x83, 0x49);
+		public static readonly Guid AddPou = new Guid("a543609d-5e26-4d7f-8b96-a3ebb3fd8349");
 
 		/// <summary>
 		/// Indicates removing existing elements from a POU.
 		/// </summary>
-		public static readonly Guid RemovePou = new Guid(0x9abdde89, 0x0076, 0x43de, 0xb5, 0xd1, 0x5d, 0xda, 0xd5, 0x34, 0xd4, 0x36);
+		public static readonly Guid RemovePou = new Guid("9abdde89-0076-43de-b5d1-5ddad534d436");
 
 		#endregion
 		#region SFC Elements Features
@@ -51,7 +51,7 @@
 		/// <summary>
 		/// Indicates editing of an SFC Element.
 		/// </summary>
-		public static readonly Guid EditSfcElement = new Guid(0x7F1AD0F5, 0x4718, 0x4855, 0xA0, 0x06, 0x33, 0x3D, 0xA5, 0x2A, 0x3F, 0x61);
+		public static readonly Guid EditSfcElement = new Guid("7f1ad0f5-4718-4855-a006-333da52a3f61");
 
 		#endregion
 		#region Variable Features
@@ -59,27 +59,27 @@
 		/// <summary>
 		/// Indicates editing of a variable.
 		/// </summary>
-		public static readonly Guid EditVariable = new Guid(0x3f04ea16, 0x4d46, 0x472a, 0x9a, 0x33, 0xab, 0x9e, 0x6e, 0x7a, 0x73, 0x1d);
+		public static readonly Guid EditVariable = new Guid("3f04ea16-4d46-472a-9a33-ab9e6e7a731d");
 
 		/// <summary>
 		/// Indicates editing of a variable binding.
 		/// </summary>
-		public static readonly Guid EditBindingGroup = new Guid(0x76FD5E18, 0xF446, 0x4EF0, 0x85, 0xD2, 0x7A, 0x8A, 0xCB, 0x8D, 0xDD, 0x6B);
+		public static readonly Guid EditBindingGroup = new Guid("76fd5e18-f446-4ef0-85d2-7a8acb8ddd6b");
 
 		/// <summary>
 		/// Indicates creating of new elements for a variable.
 		/// </summary>
-		public static readonly Guid CreateVariable = new Guid(0x83dd30fb, 0x608e, 0x4eae, 0x8b, 0xa8, 0xd1, 0xe4, 0xbf, 0xa9, 0xd0, 0xaf);
+		public static readonly Guid CreateVariable = new Guid("83dd30fb-608e-4eae-8ba8-d1e4bfa9d0af");
 
 		/// <summary>
 		/// Indicates adding existing elements to a variable.
 		/// </summary>
-		public static readonly Guid AddVariable = new Guid(0x42752ba0, 0xbfe8, 0x4c25, 0x81, 0xcc, 0x0b, 0x5d, 0x49, 0x2d, 0xcd, 0xb2);
+		public static readonly Guid AddVariable = new Guid("42752ba0-bfe8-4c25-81cc-0b5d492dcdb2");
 
 		/// <summary>
 		/// Indicates removing existing elements from a variable.
 		/// </summary>
-		public static readonly Guid RemoveVariable = new Guid(0xc57c9903, 0xc33c, 0x4f22, 0xbb, 0x1d, 0x12, 0xc9, 0x37, 0x3a, 0x9c, 0x22);
+		public static readonly Guid RemoveVariable = new Guid("c57c9903-c33c-4f22-bb1d-12c9373a9c22");
 
 		#endregion
 		#region Data Type Features
@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Indicates editing of a data type.
 		/// </summary>
-		public static readonly Guid EditDataType = new Guid(0xA06F304C, 0x4F7B, 0x4f01, 0x83, 0x43, 0xA8, 0xF7, 0x63, 0x93, 0x6C, 0xE2);
+		public static readonly Guid EditDataType = new Guid("a06f304c-4f7b-4f01-8343-a8f763936ce2");
 
 		#endregion
 		#region Language Container Features
@@ -95,27 +95,27 @@
 		/// <summary>
 		/// Indicates editing of a language container.
 		/// </summary>
-		public static readonly Guid EditLanguageContainer = new Guid(0x78ad0edf, 0xe5f3, 0x40fb, 0xa1, 0xed, 0xed, 0x38, 0xc5, 0x1b, 0x66, 0x56);
+		public static readonly Guid EditLanguageContainer = new Guid("78ad0edf-e5f3-40fb-a1ed-ed38c51b6656");
 
 		/// <summary>
 		/// Indicates creating of new elements for a language container.
 		/// </summary>
-		public static readonly Guid CreateLanguageContainer = new Guid(0x53238252, 0xed05, 0x438d, 0x97, 0x08, 0x84, 0x48, 0xff, 0x0c, 0x54, 0xeb);
+		public static readonly Guid CreateLanguageContainer = new Guid("53238252-ed05-438d-9708-8448ff0c54eb");
 
 		/// <summary>
 		/// Indicates adding existing elements to a language container.
 		/// </summary>
-		public static readonly Guid AddLanguageContainer = new Guid(0x35decb5f, 0x8656, 0x4dec, 0x93, 0xfb, 0x5c, 0x7a, 0xf2, 0x33, 0xbf, 0x72);
+		public static readonly Guid AddLanguageContainer = new Guid("35decb5f-8656-4dec-93fb-5c7af233bf72");
 
 		/// <summary>
 		/// Indicates removing existing elements from a language container.
 		/// </summary>
-		public static readonly Guid RemoveLanguageContainer = new Guid(0x58bb6915, 0xfe0a, 0x4578, 0xbc, 0xb6, 0x49, 0xea, 0x18, 0x45, 0xb3, 0x47);
+		public static readonly Guid RemoveLanguageContainer = new Guid("58bb6915-fe0a-4578-bcb6-49ea1845b347");
 
 		/// <summary>
 		/// Indicates replacement of existing elements in a language container.
 		/// </summary>
-		public static readonly Guid ReplaceLanguageContainer = new Guid(0xb7ca65b6, 0xc93a, 0x48d2, 0xaf, 0xc6, 0x3f, 0x28, 0x52, 0x0e, 0xce, 0x2c);
+		public static readonly Guid ReplaceLanguageContainer = new Guid("b7ca65b6-c93a-48d2-afc6-3f28520ece2c");
 
 		#endregion
 		#region Label Features
@@ -123,22 +123,22 @@
 		/// <summary>
 		/// Indicates editing of a label.
 		/// </summary>
-		public static readonly Guid EditLabel = new Guid(0x2979fe3c, 0xfc35, 0x4928, 0xbc, 0x81, 0x49, 0x5a, 0xcf, 0x3d, 0x51, 0xb9);
+		public static readonly Guid EditLabel = new Guid("2979fe3c-fc35-4928-bc81-495acf3d51b9");
 
 		/// <summary>
 		/// Indicates creation of a label.
 		/// </summary>
-		public static readonly Guid CreateLabel = new Guid(0x42ac5d40, 0xa867, 0x48fb, 0xb9, 0xab, 0x3c, 0x3e, 0xf6, 0xd8, 0x0f, 0x9d);
+		public static readonly Guid CreateLabel = new Guid("42ac5d40-a867-48fb-b9ab-3c3ef6d80f9d");
 
 		/// <summary>
 		/// Indicates adding an existing label.
 		/// </summary>
-		public static readonly Guid AddLabel = new Guid(0xabf73749, 0x728d, 0x4966, 0x8b, 0x4f, 0xc8, 0xb1, 0xbf, 0x47, 0x59, 0x1a);
+		public static readonly Guid AddLabel = new Guid("abf73749-728d-4966-8b4f-c8b1bf47591a");
 
 		/// <summary>
 		/// Indicates removing an existing label.
 		/// </summary>
-		public static readonly Guid RemoveLabel = new Guid(0xde441142, 0x6edf, 0x47a4, 0x98, 0x62, 0x63, 0x4a, 0xbd, 0x20, 0xa9, 0x66);
+		public static readonly Guid RemoveLabel = new Guid("de441142-6edf-47a4-9862-634abd20a966");
 
 		#endregion
 		#region Branch Features
@@ -146,17 +146,17 @@
 		/// <summary>
 		/// Indicates creation of a branch (that is, label or a jump).
 		/// </summary>
-		public static readonly Guid CreateBranch = new Guid(0x8301eb87, 0x91bb, 0x4a59, 0xa7, 0x25, 0x5d, 0x1f, 0x25, 0x37, 0xd6, 0x2c);
+		public static readonly Guid CreateBranch = new Guid("8301eb87-91bb-4a59-a725-5d1f2537d62c");
 
 		/// <summary>
 		/// Indicates adding an existing branch.
 		/// </summary>
-		public static readonly Guid AddBranch = new Guid(0xe3168283, 0x7d50, 0x43b9, 0x93, 0xf2, 0x8b, 0x5f, 0xfe, 0xb0, 0x0f, 0xb1);
+		public static readonly Guid AddBranch = new Guid("e3168283-7d50-43b9-93f2-8b5ffeb00fb1");
 
 		/// <summary>
 		/// Indicates removing an existing branch.
 		/// </summary>
-		public static readonly Guid RemoveBranch = new Guid(0x722c00d0, 0xae58, 0x4640, 0xa5, 0xfc, 0xf1, 0x97, 0x91, 0xb2, 0x03, 0xb1);
+		public static readonly Guid RemoveBranch = new Guid("722c00d0-ae58-4640-a5fc-f19791b203b1");
 
 		#endregion
 
